An attack can come out doubled by a critical, but once its damage is settled nothing outside the effect can tell that this happened: 30 from a critical looks just like a plain 30. Let other code read whether the current attack was critical, for player and enemy attacks alike, so hit feedback can differ. Damage amounts and critical odds must stay as they are.

Both GetDamageAmount methods decide the critical in a local isCritical, double initialAttack when it is true, and return only the number. The local disappears at the return, so the one public trace of the roll is Damage, and a doubled value cannot be told from a naturally high one. DeckProjectile already copies Damage from the effect, so a second readable value beside it is the natural place for hit feedback to look.

I add IsCritical next to Damage and let both methods write their result there instead of into the local. Inferring it afterwards by comparing Damage with value does not work: the player's figure also includes bonus and relic damage, so a larger number proves nothing. Returning the flag together with the damage would change the signature of a protected virtual method that ShieldDamageBurstEffect overrides, which is far too much for one extra fact. The setter is protected, as it is on IsExcutedAction, so a subclass with its own critical rule can report it.

The roll must keep its order. Today a forced critical is consumed first and Random.Range is called only when there is none. Joining the two conditions with || keeps exactly that, because the right side is skipped when ConsumeForceCritical returns true; no additional random number is drawn and the stored critical is used up as before. With value 10, bonus 3 and relic 2, a forced critical gives 30 now and nothing else to read; afterwards it gives 30 with IsCritical true. With CriticalChance 25 and a roll of 25, the comparison fails, the result is 15 in both cases, and IsCritical is false. An enemy with value 8 and a roll of 0 against the same chance gets 16, and IsCritical is true.

The flag lives on the effect between attacks, so staleness is the main risk. The base methods overwrite it each time, but an override that computes damage without calling them would leave an earlier result standing, for instance if it only sometimes falls back to the base calculation. Initialise already resets PassThroughStrategy on every run for the same reason, so I clear IsCritical there too, before anything else happens. An override that doubles damage by its own rule will read as not critical until it sets the flag; whether any does so still has to be checked. The flag describes the roll rather than the size of the hit, so a critical on zero damage still reads true.

Tests should pin a forced critical for a player and for an enemy, each giving doubled damage and a true flag, and then a second attack with chance 0 that gives plain damage and a false flag. One more case should use a subclass whose GetDamageAmount never touches the flag, set it to true beforehand, and confirm that Initialise clears it. Like Damage, the flag belongs to the most recent attack, so a consumer that acts later, such as a projectile in flight, should copy it when it copies Damage.

@@ -26,6 +26,12 @@
 
     public int Damage { get; private set; } // 최종 스탯 반영 후 데미지
 
+    /// <summary>
+    /// Whether the most recent attack rolled or consumed a critical. Overrides of GetDamageAmount
+    /// that apply their own critical should set it as well.
+    /// </summary>
+    public bool IsCritical { get; protected set; }
+
     public bool IsExcutedAction { get; protected set; }
 
 
@@ -77,6 +83,8 @@
     {
         // Reset on every run, so a strategy from a previous attack does not carry over.
         PassThroughStrategy = new NoPassThrough();
+        // Cleared here too, since an overridden GetDamageAmount may never set it.
+        IsCritical = false;
 
         // ToList takes a snapshot, so the loop walks the statuses present at this moment.
         // Modifiers run before damage is computed, so anything they change on this effect is in
@@ -181,7 +189,6 @@
 
     protected virtual int GetDamageAmount(Player user, ScrollSO scrollSO)
     {
-        bool isCritical = false;
         int initialAttack = this.value;                     // 초기 설정값 n
         // Bonuses are added before the critical doubling: value 10 with bonus 3 and relic 2 gives
         // 15, or 30 on a critical.
@@ -189,16 +196,9 @@
 
         // A stored forced critical is used up first; the chance is rolled only when there is none.
         // Random.Range(0, 100) gives 0 to 99, so CriticalChance 25 hits on 25 of the 100 outcomes.
-        if (user.ConsumeForceCritical())
-        {
-            isCritical = true;
-        }
-        else if (Random.Range(0, 100) < user.CriticalChance)
-        {
-            isCritical = true;
-        }
-
-        if (isCritical)
+        IsCritical = user.ConsumeForceCritical() || Random.Range(0, 100) < user.CriticalChance;
+
+        if (IsCritical)
         {
             initialAttack *= 2;
         }
@@ -211,20 +211,12 @@
     /// </summary>
     protected virtual int GetDamageAmount(Enemy enemy, ScrollSO scrollSO)
     {
-        bool isCritical = false;
         int initialAttack = value;                     // 초기 설정값 n
 
         // 각 적의 개별 치명타 계산
-        if (enemy.ConsumeForceCritical())
-        {
-            isCritical = true;
-        }
-        else if (Random.Range(0, 100) < enemy.CriticalChance)
-        {
-            isCritical = true;
-        }
-
-        if (isCritical)
+        IsCritical = enemy.ConsumeForceCritical() || Random.Range(0, 100) < enemy.CriticalChance;
+
+        if (IsCritical)
         {
             initialAttack *= 2;
         }
